When saving the SBAS services settings fails because the receiver's configuration came back incomplete, the warning only gives a general failure text. Nobody can tell which value the receiver left out, so there is nothing to act on. The warning should keep its present text and also name, in plain words, every required setting that the receiver did not report. When saving is refused must not change.

Save refuses to go on when any of four values is null: Enabled, MaxSBASTracking, ScanMode1 or ScanMode2. All four cases end in the same ConfigurationWarningException, whose first argument is FailedToRefreshConfigurationFormat filled with DisplayName and whose second is FailedToSave. The condition knows exactly which value is absent, but that knowledge is lost before the text is built. The log line beside it carries only DisplayName, so it does not help either.

I want the existing text kept as it is, with a second line after it that names the missing settings. The format string comes from Resources and may be translated or end in its own punctuation, so appending on a new line is safer than continuing its sentence. The condition stays untouched, because when a save is refused is not in question. Throwing a separate exception per value would be the obvious alternative, but it would report only the first gap when several values are missing together.

A small private method takes pairs of a readable name and a flag that says whether the value is missing, keeps the flagged names in the order given and joins them with commas. That leaves Save with one line per setting and avoids four nearly identical if blocks. The names are plain English in the code: "enabled state", "tracking count", "scan mode 1" and "scan mode 2". The cost is that they are not translated, unlike the texts from Resources. Moving them there would be a sensible follow-up, but it needs new resource entries, and the warning is already useful without them.

Take a receiver that reports everything except ScanMode2. Today the first argument is just the formatted failure text. With the new code it is that same text, a line break, and "Not reported by the receiver: scan mode 2". If Enabled and ScanMode1 are both null, today's text is identical to the first case, while the new second line ends in "enabled state, scan mode 1". The list cannot be empty, since the method is called only inside the branch where at least one of the same four checks is true. A missing Usage is not named: it does not block the save, because the value is rebuilt from the checkboxes, and naming it would point people at something harmless. I extend the comment there to say so.

The class is registered with the receiver's advanced configuration group through its constructor, which does not change, so that registration is unaffected. The exception type and its second argument also stay the same. Whether the place that shows the warning handles a line break well still has to be checked; I expect it probably does, as it is ordinary message text. A test should pin down that one missing value yields exactly one name, that several appear in the fixed order, that the original text still comes first, and that a null Usage alongside a missing scan mode is not listed.

@@ -53,16 +53,22 @@
 		var ubloxReceiver = (LegacyUbloxReceiver)receiver;
 		var result = await ubloxReceiver.RetrieveSbasConfigurations().ConfigureAwait(false);
 
-		// If we failed to obtain results then the UBX device probably isn't setup correctly through all this
+		// If we failed to obtain results then the UBX device probably isn't setup correctly through all this,
+		// so the warning names each value that is missing.
 		if (result.Enabled == null ||
 			result.MaxSBASTracking == null ||
 			result.ScanMode1 == null ||
 			result.ScanMode2 == null)
 		{
-			// Usage isn't required here because Save rebuilds it from the checkboxes.
+			// Usage isn't required here because Save rebuilds it from the checkboxes. For the same
+			// reason the warning doesn't list it.
 			_logger.LogWarning("Failed to save {DisplayName} after requesting configuration", DisplayName);
 			throw new ConfigurationWarningException(
-				string.Format(Resources.FailedToRefreshConfigurationFormat, DisplayName),
+				GetIncompleteConfigurationMessage(
+					("enabled state", result.Enabled == null),
+					("tracking count", result.MaxSBASTracking == null),
+					("scan mode 1", result.ScanMode1 == null),
+					("scan mode 2", result.ScanMode2 == null)),
 				Resources.FailedToSave);
 		}
 
@@ -116,4 +122,18 @@
 
 		return (SbasUsage)usage;
 	}
+
+	/// <summary>
+	/// Builds the warning text for an incomplete receiver configuration: the general failure message,
+	/// then a line naming the settings flagged as missing, in the order given.
+	/// </summary>
+	private string GetIncompleteConfigurationMessage(params (string Name, bool IsMissing)[] settings)
+	{
+		var failure = string.Format(Resources.FailedToRefreshConfigurationFormat, DisplayName);
+		var missingNames = string.Join(", ", settings
+			.Where(setting => setting.IsMissing)
+			.Select(setting => setting.Name));
+
+		return $"{failure}{Environment.NewLine}Not reported by the receiver: {missingNames}";
+	}
 }
